Pressing OK in the SQL text dialog does more screen work than the result needs. Both the dialog and its parent form are frozen and released again, although the dialog closes straight afterwards and at most one grid cell changes. The cell is also written when it already holds exactly that text.

Confirming should leave the parent grid untouched when the text is identical, and otherwise update just that cell, without freezing either window. Avoid needless repeated UI object access when opening and confirming too. The text that ends up in the cell must stay the same as today.

I start with what OK does today. AddDataBack reads the parent's identifier from a user datasource, checks that the parent is still open, and then freezes the dialog. It fetches the parent form and freezes that too, reads the SQL text and the row index, sets one cell in the grid's DataTable, unfreezes both forms and closes the dialog. For a single cell, that is four freeze or unfreeze calls around one write.

Freezing pays off when many visible changes would otherwise each cause a redraw. Nothing like that happens here. The statements on the dialog only read its datasources, and releasing it probably makes the client redraw a window that the very next statement closes. On the parent, the existing comment already says that only one cell changes, so there is no batch to protect, and releasing the parent probably redraws the whole form instead of that cell.

The second cost is the unconditional write. A user may well open the dialog just to read a long statement and leave it with OK. SetValue then runs with text the cell already has, and the grid is made to refresh for nothing. Reading the cell first and writing only on a difference turns that case into one read and no write.

I considered remembering the opening text in the dialog and comparing against it on OK. That has two weaknesses. It would need another user datasource, and layouts are saved and loaded again, so an already saved layout would not contain it. It would also answer the wrong question: if the parent cell changes while the dialog is open, unedited dialog text still overwrites it today, and skipping on "the user typed nothing" would alter that. Comparing with the live cell keeps the final value the same in every case.

The comparison has to be exact. I use an ordinal string comparison, so changing only the case of a keyword still counts as a change. If the cell's value does not come back as a string, the cast gives null, which does not equal any real text, so the write goes ahead as it does now. The optimisation therefore falls back to writing whenever it is unsure.

Take a cell in row 3 that holds "SELECT 1", with the dialog confirmed untouched. Under the present code both forms are frozen, "SELECT 1" is written over "SELECT 1", both are released and the dialog closes. Under the new code the cell is read, the two strings match, SetValue is not called and the dialog closes. The cell holds "SELECT 1" either way.

Now take a cell with "SELECT 1\nFROM T", where the break is a bare line feed. OpenForm replaces "\n" with Environment.NewLine, which is "\r\n" on Windows, so the dialog holds "SELECT 1\r\nFROM T". Assuming the datasource hands that back as stored, today's OK writes the "\r\n" version into the cell even without an edit. The new comparison sees two different strings and writes the same "\r\n" version. I want to keep that result, because whatever later reads the grid may depend on it.

The same Replace also touches text that already contains "\r\n", since it matches the line feed inside the pair and yields "\r\r\n". That looks questionable, but correcting it would change stored text and has nothing to do with redraw cost, so I leave the conversion alone and only make sure my comparison does not hide its effect.

The repeated object access is a smaller matter. AddDataBack goes through eventForm.UserDatasources three times, OpenForm goes through the form's collection three times, and the code that builds the layout does so four times. Each access may cross into the client, though the wrapper probably softens some of that. Holding the collection in a local costs nothing and keeps each function to one fetch. The gain in the layout code is the least of the three, but it is the same pattern on the opening path. For the grid it matters more: now that there is a read as well as a write, both should share one DataTable lookup.

I put the read, the comparison and the write into a small private method, so that AddDataBack still reads as collect, hand over, close. Its public signature stays, and so does that of OpenForm, which the source list form calls with its event form, the event's row and the source text. If the parent is no longer open, nothing is written and the dialog stays up, exactly as before.

One side effect is welcome. Today an exception from SetValue, say for a row that no longer exists, leaves both forms frozen, because the unfreeze calls are not in a finally. Without freezing there is nothing to release. The exception still propagates and the dialog still stays open; it may now come from the read instead of the write. What I still have to check is whether the parent relies on the write itself, not the value, as a signal; nothing in this code suggests it, but that needs confirming in the grid form.

A test should pin the final cell value for three cases: untouched single-line text, text that differs only in case, and text whose line break was converted on opening. With a substitute for the table, it should also assert that SetValue is not called in the first case and is called once in the other two. A further check is that the dialog closes after the skipped write as well, since returning early from the helper must not be mistaken for leaving AddDataBack. The comments that describe OK as always writing need to say that it now writes only on a difference.

@@ -2,7 +2,8 @@
  * Dialog for editing the SQL text of one row in a parent form's grid. OpenForm builds or loads the
  * layout and stores the parent's UniqueID, the row index and the text, with line breaks converted
  * for the text area. The user edits the text in a large bound text area. OK runs AddDataBack,
- * which writes the text into the parent grid's data table at the saved row and closes the dialog.
+ * which brings the parent grid's data table up to date at the saved row and closes the dialog.
+ * A cell that already holds the same text is not written, so the parent grid is not redrawn.
  * The parent and the row are found only through the values held in user datasources.
  */
 #region Using Directives
@@ -84,30 +85,48 @@
         }
 
         /// <summary>
-        /// Writes the edited text into the SourceData column of the parent grid's data table at the
-        /// row saved when the dialog opened.
+        /// Brings the SourceData column of the parent grid's data table up to date with the edited
+        /// text, at the row saved when the dialog opened, and closes the dialog. The cell is written
+        /// only when its text differs.
         /// </summary>
         public static void AddDataBack(B1Form eventForm)
         {
-            var uid = eventForm.UserDatasources[Userdatasource.ParentFormUid].ValueAsString;
+            var datasources = eventForm.UserDatasources;
+            var uid = datasources[Userdatasource.ParentFormUid].ValueAsString;
+
             // If the parent has been closed, nothing is written and the dialog stays open.
             if (B1Form.IsFormOpen(uid))
             {
-                eventForm.Freeze();
-                var parentForm = B1Form.GetForm(uid);
-                parentForm.Freeze();
+                var sql = datasources[Userdatasource.SqlData].ValueAsString;
+                var rowIndex = datasources[Userdatasource.RowIndex].ValueAsInteger;
 
-                var sql = eventForm.UserDatasources[Userdatasource.SqlData].ValueAsString;
-                var rowIndex = eventForm.UserDatasources[Userdatasource.RowIndex].ValueAsInteger;
+                // Neither form is frozen: the dialog is about to close and at most one cell of the
+                // parent changes, so there is nothing to batch into a single redraw.
+                WriteSourceData(B1Form.GetForm(uid), rowIndex, sql);
 
-                // The value goes into the grid's DataTable, not a DB datasource, so only that one
-                // cell of the parent changes.
-                parentForm.Grids[Grids.Body].DataTable.SetValue(GridColumns.SourceData, rowIndex, sql);
-
-                parentForm.UnFreeze();
-                eventForm.UnFreeze();
                 eventForm.Close();
             }
+        }
+
+        /// <summary>
+        /// Sets one SourceData cell of the parent grid, unless it already holds exactly this text.
+        /// </summary>
+        private static void WriteSourceData(B1Form parentForm, int rowIndex, string sql)
+        {
+            // One lookup of the grid's DataTable serves both the read and the write.
+            var dataTable = parentForm.Grids[Grids.Body].DataTable;
+
+            // The comparison is ordinal, so a change of case or of line breaks alone is still
+            // written. A value that is not a string never matches and is overwritten.
+            var current = dataTable.GetValue(GridColumns.SourceData, rowIndex) as string;
+            if (string.Equals(current, sql, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The value goes into the grid's DataTable, not a DB datasource, so only that one
+            // cell of the parent changes.
+            dataTable.SetValue(GridColumns.SourceData, rowIndex, sql);
         }
 
         /// <summary>
@@ -124,9 +143,10 @@
                 // the form.
                 data = data.Replace("\n", Environment.NewLine);
 
-                form.UserDatasources[Userdatasource.ParentFormUid].ValueAsString = parentForm.UniqueID;
-                form.UserDatasources[Userdatasource.RowIndex].ValueAsInteger = row;
-                form.UserDatasources[Userdatasource.SqlData].ValueAsString = data;
+                var datasources = form.UserDatasources;
+                datasources[Userdatasource.ParentFormUid].ValueAsString = parentForm.UniqueID;
+                datasources[Userdatasource.RowIndex].ValueAsInteger = row;
+                datasources[Userdatasource.SqlData].ValueAsString = data;
             }
             finally
             {
@@ -147,10 +167,11 @@
                 form = new B1Form(Translation.SourceData, FormType, BoFormBorderStyle.fbs_Floating, 745, 450, false);
 
                 //User datasources
-                form.UserDatasources.Add(Userdatasource.ParentFormUid, BoDataType.dt_SHORT_TEXT, 254);
-                form.UserDatasources.Add(Userdatasource.SqlData, BoDataType.dt_LONG_TEXT);
-                form.UserDatasources.Add(Userdatasource.SourceDataType, BoDataType.dt_LONG_NUMBER);
-                form.UserDatasources.Add(Userdatasource.RowIndex, BoDataType.dt_LONG_NUMBER);
+                var datasources = form.UserDatasources;
+                datasources.Add(Userdatasource.ParentFormUid, BoDataType.dt_SHORT_TEXT, 254);
+                datasources.Add(Userdatasource.SqlData, BoDataType.dt_LONG_TEXT);
+                datasources.Add(Userdatasource.SourceDataType, BoDataType.dt_LONG_NUMBER);
+                datasources.Add(Userdatasource.RowIndex, BoDataType.dt_LONG_NUMBER);
 
                 var editSql = form.EditTexts.AddTextArea(EditText.Sql, Translation.SQL, Userdatasource.SqlData, EditDefaultWidth, EditDefaultHeight, true);
                 editSql.Move(5, 5);
